The numeric readers on the entity base class are fragile. When a document has no field with the requested name, GetIntValue and GetLongValue throw a NullReferenceException, so one incomplete document makes the whole SetDocument call fail. The text readers return null in that case instead. When the field exists but its stored value is a number written as text, the readers silently return 0 and the value is lost. Reading an entity back should not fail for a missing numeric field, and a stored whole number should come back with its value.

Today GetIntValue calls doc.GetField(name) and at once calls GetInt32Value() on the result. GetLongValue does the same with GetInt64Value(). Document.GetField returns null when no field has that name, so the call on the result throws a NullReferenceException. The comment inside GetIntValue admits this: the name "must be present in the document, since GetField's result is used directly". The text readers go through doc.Get(name), which returns null for a missing field. So a missing string field leaves the property null, but a missing numeric field aborts SetDocument partway through, and whatever entity or result list was being built fails with it.

This matters because entities read numeric fields by name in SetDocument, such as ChapterNumber, StartingVerseNumber, UpdatedOn and SermonId. Any document written before one of those fields existed, or written by a path that skipped it, becomes unreadable. The service layer probably builds entities generically through a new() constraint and SetDocument, so one such document can break a whole fetch.

The second weakness is in the fallback. If the field exists but GetInt32Value or GetInt64Value reports no value, the method returns 0. A stored field holding text has no numeric value. If a numeric value was ever stored as text, for example through AddStringValue, the readable number is probably thrown away and replaced by 0 with no sign that anything went wrong.

I want both readers to behave the same way. A missing field yields 0, matching the existing "no value" result. A field with a real numeric value returns it as today. A field whose stored text parses as a whole number returns that number. Anything else yields 0. I parse with int.TryParse and long.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. That needs a using for System.Globalization. TryParse accepts a null string and simply returns false, so a field with neither a numeric nor a string value falls through to 0 without another check.

I considered making the numeric readers return nullable values so that callers could tell a missing field from a zero. That would change the signatures, and every SetDocument that assigns the result to an int or long property would stop compiling. Keeping int and long with 0 as the neutral value matches what the method already returns for a present field with no numeric value. I also considered throwing a clearer exception for a missing field. That would still make one incomplete document fail the whole read, which is the problem itself. I am not adding a fallback from Int32 to Int64 storage, because how Lucene.Net converts between numeric widths is not something this code relies on today.

Two examples make the change concrete. Take a document with no "Revision" field. Today GetIntValue(document, "Revision") dereferences null and throws; after the change it returns 0. Take a document whose "UpdatedOn" field was stored as the text "20240115". Today GetInt64Value probably yields no value and GetLongValue returns 0; after the change the text parses and GetLongValue returns 20240115. A field stored as Int64Field with 42 returns 42 both before and after, because the numeric value is checked first. Text such as "abc" still gives 0.

The writers do not change, so nothing about the stored format moves. The comment inside GetIntValue becomes false and has to be rewritten. The file header gains a sentence describing how the numeric readers treat missing or text-stored values. Every existing caller still compiles and gets the same value for every document it can read today, except where a field holds a whole number stored as text. The caller-visible differences are that documents that used to throw now produce 0, and whole numbers stored as text now come back as the parsed number instead of 0.

Tests should cover both readers in each of four cases. A missing field returns 0. A properly stored numeric field returns its value. A string field holding a valid whole number returns that number. A string field holding non-numeric text returns 0. For the long reader, one case should use text beyond the Int32 range, to show the long parse is used.

@@ -5,7 +5,10 @@
  * long fields are numeric. All of them are stored, so their values can be read back. Subclasses
  * call the Add helpers in GetDocument and the Get helpers in SetDocument with the same field
  * names, so a name changed on one side must change on the other.
+ * The int and long readers return 0 when the field is missing or holds nothing readable as a
+ * whole number; a whole number stored as text is parsed with the invariant culture.
  */
+using System.Globalization;
 using Lucene.Net.Documents;
 using Lucene.Net.Index;
 
@@ -43,14 +46,24 @@
 
         protected int GetIntValue(Document doc, string name)
         {
-            // A field that exists but holds no Int32 value yields 0; the name itself must be
-            // present in the document, since GetField's result is used directly.
-            var v = doc.GetField(name).GetInt32Value();
+            // A missing field, or one holding neither an Int32 value nor text with a whole
+            // number, yields 0 instead of failing the whole document.
+            var field = doc.GetField(name);
 
-            if (v.HasValue == false)
+            if (field == null)
                 return 0;
 
-            return v.Value;
+            var v = field.GetInt32Value();
+
+            if (v.HasValue)
+                return v.Value;
+
+            int parsed;
+
+            if (int.TryParse(field.GetStringValue(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+
+            return 0;
         }
 
         protected void AddIntValue(Document doc, string name, int value)
@@ -60,12 +73,22 @@
 
         protected long GetLongValue(Document doc, string name)
         {
-            var v = doc.GetField(name).GetInt64Value();
+            var field = doc.GetField(name);
 
-            if (v.HasValue == false)
+            if (field == null)
                 return 0;
 
-            return v.Value;
+            var v = field.GetInt64Value();
+
+            if (v.HasValue)
+                return v.Value;
+
+            long parsed;
+
+            if (long.TryParse(field.GetStringValue(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+
+            return 0;
         }
 
         protected void AddLongValue(Document doc, string name, long value)
